The simulation launcher's process bookkeeping is fragile. The exit notification arrives on a background thread and clears and disposes the shared process field there, while menu clicks read and write the same field on the UI thread. A failed start drops the process object without disposing it or unhooking its exit subscription. Closing the main window while the simulation runs leaves that subscription pointing at a closed form. The launcher should only manage its process on the UI thread, clean up fully after a failed start, and stop listening when the window closes. A running simulation must keep running.

Today simulationToolStripMenuItem_Click creates a Process, sets EnableRaisingEvents, subscribes SimulationProgram_Exited and starts it. The only thing that prevents a second copy is the null check on simulationProgram. SimulationProgram_Exited later unhooks itself, disposes the process and sets the field back to null.

The weak point is the thread that handler runs on. A Process with no SynchronizingObject raises Exited on a thread-pool thread. The handler therefore reads, disposes and nulls simulationProgram on a worker thread. The click handler tests and assigns that same field on the UI thread, and nothing orders the two. Nothing here promises that the field the handler dereferences is still the process that exited. Everything else in this form runs on the UI thread, so the field should be touched only there.

The form itself is the fix, because it implements ISynchronizeInvoke. Setting SynchronizingObject to the form before Start makes Process marshal Exited onto the UI thread. The handler then runs between clicks, never alongside one, and no lock is needed. I prefer this to wrapping the field in a lock or calling Invoke inside the handler, because the framework already offers the hook for this case.

The failure path has its own leak. When Start throws, for example because SIM_PROGRAM_PATH points at nothing, the catch block sets the field to null. The Process object is never disposed, and its Exited subscription, which points back at this form, stays attached. For a missing executable today, the click leaves an undisposed Process still holding the form's handler, then shows "fail". After the change the same click unhooks the handler, disposes the object and clears the field before showing "fail". The retry behaviour does not change: the next click finds null and tries again.

The same unhook, dispose and clear sequence is needed in three places: after a normal exit, after a failed start and when the form closes. I am putting it in one private helper, ReleaseSimulationProgram. It does nothing when the field is already null, so calling it from FormClosing with no simulation running is harmless.

SimulationProgram_Exited becomes a thin wrapper. It first checks that sender is the process the field currently holds, and only then releases it. Once the helper unhooks the handler, a late notification should not arrive. The check is cheap insurance: a notification already queued for an older process cannot clear the field of a newer one.

MainForm_FormClosing already drops the ActionManager listeners and the settings subscription so that nothing calls into a closed form. The simulation process is the one subscription it misses. With SynchronizingObject now set to the form, leaving it attached would mean a later exit tries to marshal onto a form that no longer exists. Calling the helper next to ReleaseListener closes that gap.

The helper disposes the Process but does not kill it. Dispose only releases this side's handle, so a simulation the user left open keeps running after the editor closes, as it does today.

Comments change with the behaviour. The field's summary says how the field is cleared and which thread touches it. The catch comment describes the release rather than a bare reset. The Exited handler's summary notes the sender check. The existing remark that EnableRaisingEvents must be true still holds and stays as it is. The files written to SIM_PROPERTY_PATH and SIM_JACQUARD_PATH, the "fail" message and the single-instance rule are all unchanged.

A test should start the simulation with a short-lived executable and check that simulationProgram is null again once the process ends, and that the reset happened on the UI thread. It should point SIM_PROGRAM_PATH at a missing file and check that a second click attempts a fresh start. It should also close the form while the process runs and check that the external process is still alive afterwards.

@@ -44,9 +44,10 @@
 		ActionEvent<TCClr.Action.AGuideChange> mGuideListener;
 
 		/// <summary>
-		/// The running simulation process, or null when none is running. It is cleared by
-		/// SimulationProgram_Exited, and this null check is what stops a second copy from being
-		/// started.
+		/// The running simulation process, or null when none is running. It is read and written
+		/// only on the UI thread: Exited is marshalled onto this form, and SimulationProgram_Exited,
+		/// a failed start and form closing all clear it through ReleaseSimulationProgram. This null
+		/// check is what stops a second copy from being started.
 		/// </summary>
 		Process simulationProgram;
 		#endregion
@@ -128,6 +129,11 @@
 		{
             ReleaseListener();
 
+            // A simulation that is still running keeps running on its own; only this form's
+            // handle on it and the Exited subscription are let go, so no exit notification is
+            // delivered to a closed form.
+            ReleaseSimulationProgram();
+
             // Removing a new delegate instance works because .NET delegates compare equal when
             // they have the same target and method.
             Properties.Settings.Default.SettingsSaving -= new System.Configuration.SettingsSavingEventHandler(Default_SettingsSaving);
@@ -197,6 +203,10 @@
                 {
                     simulationProgram = new Process();
                     simulationProgram.StartInfo = startInfo;
+                    // Without a synchronizing object, Exited is raised on a thread-pool thread.
+                    // With the form here, the handler runs on the UI thread, the same thread as
+                    // this click, so the field is never touched from two threads at once.
+                    simulationProgram.SynchronizingObject = this;
                     // EnableRaisingEvents must be true, or Process never raises Exited and
                     // simulationProgram would never go back to null.
                     simulationProgram.EnableRaisingEvents = true;
@@ -207,19 +217,36 @@
             }
             catch (Exception)
             {
-                // A failed start, for example a missing executable, resets the field so that a
-                // later click tries again.
-                simulationProgram = null;
+                // A failed start, for example a missing executable, unhooks and disposes the
+                // unused process object and clears the field, so that a later click tries again.
+                ReleaseSimulationProgram();
                 MessageBox.Show("fail");
             }
 		}
 
 		/// <summary>
-		/// Unhooks and disposes the finished process and clears the field, which allows the next
-		/// click to start a new one.
+		/// Releases the finished process, which allows the next click to start a new one. A
+		/// notification from a process other than the one held in the field is ignored, so it
+		/// cannot clear the field of a newer process.
 		/// </summary>
 		private void SimulationProgram_Exited(object sender, System.EventArgs e)
 		{
+			if (!ReferenceEquals(sender, simulationProgram))
+				return;
+
+			ReleaseSimulationProgram();
+		}
+
+		/// <summary>
+		/// Unhooks Exited, disposes the process object and clears the field. Disposing only lets go
+		/// of this form's handle; it does not stop a simulation that is still running. Does nothing
+		/// when no process is held.
+		/// </summary>
+		private void ReleaseSimulationProgram()
+		{
+			if (simulationProgram == null)
+				return;
+
 			simulationProgram.Exited -= SimulationProgram_Exited;
 			simulationProgram.Dispose();
 			simulationProgram = null;
